The six-button lock behaves like a keypad: every button springs back after a press, the same button can be entered any number of times, and the only way to wipe a mistaken entry is to press OK and fail. Mechanical push-button locks often work differently: a pressed button stays pushed in until the entry is cleared. Puzzles built on this lock should be able to work that way as an option. They also need a way to clear the entry without a failed attempt and its error sound. Existing puzzles must behave exactly as they do today.

Today every press goes through ButtonProc. It reads the button's current localPosition and adds the offset from SetMoveValue. A two-step DOTween sequence then carries the button back to where it started. When the return step completes, SetAngo appends the button number plus one to the six-slot window m_AngoTBL and releases the m_OnButton guard. So a button is always back at rest roughly 0.1 s after it is touched, and nothing stops the same button from being entered again and again. Pressing 6, 5, 4 and then 6 again gives the window {0,0,6,5,4,6}.

That fits a keypad, but not the kind of lock this class is usually dressed as: a panel of physical push buttons where each pressed button stays in. On such a lock the player sees which buttons are already used, a used button cannot be pushed twice, and clearing the entry makes them all pop back out. I want this as an inspector option that is off by default. The tests build the puzzle with only m_Ango and OsuHoko set, and every existing scene must keep its current spring-back behaviour.

The second gap is clearing. The only thing that calls ClearAngo after Awake is OnOKButton, on a failed comparison or on a missing hint event, and both paths play PlayLockKeySound. A player who knows they mistyped has to provoke an error to start over. With latching buttons this becomes a real dead end: once all six buttons are in, nothing else can be pressed, and a failed OK is the only way out. So the option comes with a public clear handler that a scene's clear button can call. A button's click event has to be wired to it by name, so OnClearButton is a name users will need. It works in both modes: it plays the ordinary tap sound, empties the window and lets any pushed-in buttons come back out.

For latching, the class needs to know each button's rest position. The present code never stores one. It re-reads localPosition at the start of every press, which is fine because every press returns the button to where it started. A latched button, though, is released later, from ClearAngo, when the press tween is long gone. So I record each button's localPosition in Awake, right after the six Find calls. Awake is also where the table is first cleared, so those positions exist before anything can latch. A small bool array beside them says which buttons are currently in.

A latched press pushes from the recorded rest position to rest plus SetMoveValue in one 0.05 s DOLocalMove. On completion it calls SetAngo and drops m_OnButton, just as the spring-back path does at the end of its return step. I push from the stored rest position and not from the current localPosition so a button can never creep deeper. I mark the button latched when the press starts, not when it ends. That way a second tap during the 0.05 s cannot slip through, although m_OnButton already blocks that. The latched check sits before m_OnButton is set and before the tap sound, so pushing a button that is already in does nothing at all.

Release belongs in ClearAngo, because every clearing path already goes through it: the failed comparison, the hint-event failure and the new clear handler. After zeroing m_AngoTBL it calls a release routine. If no button is latched, the routine returns without touching m_OnButton or creating a tween. That is always the case in spring-back mode and in the Awake call, so those paths behave exactly as now. When buttons are latched, it inserts one DOLocalMove per latched button at time zero of a single sequence, so they all come out together over a configurable release time (0.2 s by default). It holds m_OnButton true until that sequence completes. Presses during the release are ignored, because a button that is still travelling home must not be pushed again from the wrong place.

I considered doing the release inside OnOKButton and the clear handler separately. But the hint failure also clears, and putting it in ClearAngo keeps "history empty" and "buttons out" from ever drifting apart. I also considered killing an in-flight press tween when clearing. But with a Sequence whose children carry the callbacks, killing with or without completion either loses the SetAngo call or fires it after the clear. I avoid that race instead of fighting it.

That race exists today in a mild form. If OK is pressed within about 0.1 s of a button, the comparison runs before that press is appended. On failure, the late SetAngo then lands in the freshly cleared window. In spring-back mode I leave that untouched, since nobody asked for it and changing OK timing for existing puzzles is out of scope. In latch mode it would leave a press in the window whose button the release had already brought back out. So in latch mode OnOKButton now returns immediately while m_OnButton is true, which covers a press still moving or a release still running. The clear handler applies the same m_OnButton guard in both modes. It is new, so no existing behaviour depends on it clearing mid-press.

Success keeps its current shape. The window is still not cleared. The group is hidden, the event is saved and the optional screen move starts. Latched buttons simply stay in, like an opened mechanical lock that still shows its combination. I extend the comment there so it does not mislead. The comment on the m_OnButton guard in ButtonProc talks about a push-and-return tween, which stops being the only kind of movement, so it becomes a general statement about the current button movement. The header comment gains a sentence on the latch option and the clear button.

An example with m_Ango {6,5,4,3,2,1} and latching on: pressing buttons 6, 5 and 4 leaves those three pushed in and the window at {0,0,0,6,5,4}. Another tap on 6 now does nothing, whereas the present lines would append it. Pressing OK then fails the comparison and plays PlayLockKeySound. ClearAngo zeroes the window, and the three buttons travel home over 0.2 s while further presses are ignored. Entering 6, 5, 4, 3, 2, 1 gives {6,5,4,3,2,1}, matches, and unlocks with all six buttons still in.

The same puzzle with latching off gives exactly today's results, because none of the new branches trigger: nothing is ever latched, OK has no extra guard, and the release routine returns at once. The only difference a caller can reach is the new public clear handler. From {0,0,0,0,1,6} it produces {0,0,0,0,0,0}, plays PlayButtonTapSound and never the lock sound.

Edge cases. With latching on and all six buttons in, the window is full and no press can shift it, so OK or clear is the only way on, as intended. Because each button can be used once per entry, a code with a repeated number cannot be entered in latch mode. A puzzle designer enabling the option has to choose a code without repeats, and the field's doc comment says so. The home positions come from Awake, so a scene that repositions the buttons afterwards would probably need them recorded again. That still has to be checked against how the room controller places its objects. SetMoveValue is reused unchanged, so all four OsuHoko directions apply to latching as they do to spring-back.

Tests should pin down several things. With latching off, a sequence of presses and OK behaves as before, including the shift in SetAngo. With latching on, a repeated press of the same button leaves the window unchanged, a failed OK returns every latched button to its rest localPosition once tweens complete, OK is ignored while m_OnButton is set, and the clear handler empties the window in both modes without the lock sound. The existing construction with m_Ango {6,5,4,3,2,1} and Hoko.left needs no change.

@@ -4,6 +4,9 @@
  * checks that history against m_Ango. A single event number can be required first. On success the
  * event is saved and the screen may change after one second; on failure a sound plays and the
  * history is cleared. The input group is hidden in Awake and shown by MoveEnd.
+ * Optionally the buttons latch: a pressed button stays pushed in and cannot be pressed again until
+ * the history is cleared, at which point every pushed button comes back out. OnClearButton clears
+ * the history without counting as a failed attempt.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +65,21 @@
     public bool m_OnMoveScreenAfterUnlock;
 
     public int m_MoveScreenNo;
+
+    /// <summary>
+    /// When true, a pressed button stays pushed in instead of springing back and ignores further
+    /// presses until the history is cleared; codes that repeat a number cannot be entered then.
+    /// </summary>
+    public bool m_OnLatchButton;
+
+    /// <summary>
+    /// Seconds the latched buttons take to come back out when the history is cleared.
+    /// </summary>
+    public float m_ReleaseTime = 0.2f;
+
+    private Vector3[] m_ButtonHomePos = new Vector3[6];   // 押される前の各ボタンの位置
+
+    private bool[] m_ButtonLatched = new bool[6];
 
     private void Awake()
     {
@@ -76,6 +94,13 @@
         m_ButtonObj[4] = fvarRoomController.transform.Find(m_Button5Pass).gameObject;
         m_ButtonObj[5] = fvarRoomController.transform.Find(m_Button6Pass).gameObject;
 
+        // Latched buttons are released back to these rest positions.
+        for (int ii = 0; ii < m_ButtonObj.Length; ii++)
+        {
+            m_ButtonHomePos[ii] = m_ButtonObj[ii].transform.localPosition;
+            m_ButtonLatched[ii] = false;
+        }
+
         ClearAngo();
     }
 
@@ -85,6 +110,46 @@
         {
             m_AngoTBL[ii] = 0;
         }
+
+        // Pushed-in buttons come back out together with the cleared history.
+        ReleaseButtons();
+    }
+
+    private void ReleaseButtons()
+    {
+        bool fvarAnyLatched = false;
+        for (int ii = 0; ii < m_ButtonLatched.Length; ii++)
+        {
+            if (m_ButtonLatched[ii] == true)
+            {
+                fvarAnyLatched = true;
+                break;
+            }
+        }
+
+        if (fvarAnyLatched == false)
+        {
+            return;
+        }
+
+        // Presses stay blocked until every button is back at its rest position.
+        m_OnButton = true;
+
+        var s = DOTween.Sequence();
+        for (int ii = 0; ii < m_ButtonLatched.Length; ii++)
+        {
+            if (m_ButtonLatched[ii] == false)
+            {
+                continue;
+            }
+
+            m_ButtonLatched[ii] = false;
+            s.Insert(0.0f, m_ButtonObj[ii].transform.DOLocalMove(m_ButtonHomePos[ii], m_ReleaseTime, false));
+        }
+        s.OnComplete(() =>
+        {
+            m_OnButton = false;
+        });
     }
 
     private void MoveEnd()
@@ -97,6 +162,13 @@
 
     public void OnOKButton()
     {
+        // With latching buttons, a press or release that is still moving is ignored so the history
+        // and the pushed-in buttons cannot disagree.
+        if (m_OnLatchButton == true && m_OnButton == true)
+        {
+            return;
+        }
+
         if (m_OnHint == true)
         {
             // A required event that is not yet set counts as a failed attempt and wipes the
@@ -118,7 +190,7 @@
             // ボタングループを非表示にする
             m_GrpButtonObj.SetActive(false);
 
-            // The window is not cleared after success.
+            // The window is not cleared after success, and latched buttons stay pushed in.
             ApplicationController.SaveEventInfoProc(m_EventNo);
 
             if (m_OnMoveScreenAfterUnlock == true)
@@ -150,15 +222,27 @@
 
     private void ButtonProc(int _buttonNo)
     {
-        // Ignores presses until the current push-and-return tween has finished.
+        // Ignores presses until the current button movement has finished.
         if (m_OnButton == true)
         {
             return;
         }
 
+        // A latched button is already pushed in and cannot be pressed again.
+        if (m_ButtonLatched[_buttonNo] == true)
+        {
+            return;
+        }
+
         m_OnButton = true;
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+
+        if (m_OnLatchButton == true)
+        {
+            LatchButtonProc(_buttonNo);
+            return;
+        }
 
         // ボタンを動かす準備として現在の位置を取得
         Vector3 fvarPos = m_ButtonObj[_buttonNo].transform.localPosition;
@@ -182,6 +266,21 @@
     }
 
 
+    private void LatchButtonProc(int _buttonNo)
+    {
+        m_ButtonLatched[_buttonNo] = true;
+
+        // Push from the recorded rest position so a button never creeps deeper.
+        Vector3 fvarEndPos = m_ButtonHomePos[_buttonNo] + SetMoveValue(_buttonNo);
+        m_ButtonObj[_buttonNo].transform.DOLocalMove(fvarEndPos, 0.05f, false).OnComplete(() =>
+        {
+            // 配列制御
+            SetAngo(_buttonNo);
+            m_OnButton = false;
+        });
+    }
+
+
     private Vector3 SetMoveValue(int _buttonNo)
     {
         switch (OsuHoko)
@@ -234,4 +333,19 @@
     {
         ButtonProc(5);
     }
+
+    /// <summary>
+    /// Clears the entered presses without counting as a failed attempt; latched buttons come back
+    /// out. Ignored while a button is still moving.
+    /// </summary>
+    public void OnClearButton()
+    {
+        if (m_OnButton == true)
+        {
+            return;
+        }
+
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+        ClearAngo();
+    }
 }
